Looking up the parent of a row whose foreign key is null can return an unrelated parent row whose key column is also null, so reports may show wrong parent data. A row with an incomplete key should have no parent, and finding that out should not require reading the parent table.

GetParentRow walks parentTable.Rows and compares each key pair with Equals on the two contents. Equals(null, null) is true, and so is Equals(DBNull.Value, DBNull.Value), so an unset foreign key matches the first parent whose key column is unset too. In relational terms a null key refers to nothing, so that match is wrong. Even when no parent has a null key, the method goes through every parent row before it returns null, and each enumeration of those rows is a fresh database query.

Take a child key content of null and parents with contents 1, null and 2. Today the first parent is rejected and the second is returned; afterwards the result is null and no parent row is read. For a two-column key of 5 and null, a parent holding 5 and null matches today and no longer will. A child key of 2 still finds the parent with 2, because non-null contents go through the same Equals call.

I could simply reject null contents inside the inner loop, but that would still scan the whole parent table for an answer this row already holds. The child contents do not change from one candidate to the next, so I collect them before the scan, return null as soon as one is absent, and compare parents against the collected values. I treat DBNull.Value like null, since contents that come from a database reader may probably carry either. A child column that is missing altogether already rejects every candidate, so it leads to the same null result, now without the scan.

A relation with no parent columns collects nothing and still yields the first parent row. A malformed relation with fewer child columns than parent columns now fails on the index even if the parent table is empty, which I accept. Tests should pin down the null and DBNull.Value cases against a parent with the same content, a partly null composite key, an ordinary match, and that parentTable.Rows is not enumerated when the key is incomplete.

@@ -52,6 +52,21 @@
         public ITableRow GetParentRow(ITableRelation relation)
         {
             ITable parentTable = _DataProvider.GetTable(relation.ParentTableName);
+            List<object> childKeys = new List<object>();
+
+            for (int i = 0; i < relation.ParentColumns.Count; i++)
+            {
+                string childColumnName = relation.ChildColumns[i].ColumnName;
+                ITableColumn childColumn = _Columns.Where(col => col.ColumnName == childColumnName).FirstOrDefault();
+
+                // A row with an incomplete key refers to no parent, so the parent rows are not read.
+                if (childColumn == null || childColumn.Content == null || childColumn.Content is DBNull)
+                {
+                    return null;
+                }
+
+                childKeys.Add(childColumn.Content);
+            }
 
             foreach (ITableRow currParentRow in parentTable.Rows)
             {
@@ -60,13 +75,10 @@
                 for (int i = 0; i < relation.ParentColumns.Count; i++)
                 {
                     string parentColumnName = relation.ParentColumns[i].ColumnName;
-                    string childColumnName = relation.ChildColumns[i].ColumnName;
                     ITableColumn parentColumn = currParentRow.Columns.Where(col => col.ColumnName == parentColumnName).FirstOrDefault();
-                    ITableColumn childColumn = _Columns.Where(col => col.ColumnName == childColumnName).FirstOrDefault();
 
-                    // A column missing on either side, or unequal contents, rejects the candidate;
-                    // two null contents count as equal.
-                    if (parentColumn == null || childColumn == null || !Equals(parentColumn.Content, childColumn.Content))
+                    // A missing parent column, or unequal contents, rejects the candidate.
+                    if (parentColumn == null || !Equals(parentColumn.Content, childKeys[i]))
                     {
                         isMatch = false;
                         break;
